The sprite mask button takes any sprite dragged onto it, so a window that uses the button cannot turn away sprites that make no sense as a mask there. The user sees a welcoming highlight and the drop goes through. Let the owner of a button optionally decide which sprites it accepts, with refused ones treated like any other unacceptable drag. Buttons with no such rule must behave as they do now.

Acceptance today is a single type test: CanAcceptDragGadget returns true whenever the first gadget's Tag is a GMSprite. According to its comment every handler goes through that test with the first dragged gadget, so the highlight and the acceptance answer follow from it. The owner only hears about the sprite through OnSpriteResourceDropped, once the drop has already happened. It can ignore the sprite at that point, but by then the button has tinted itself yellow and promised something the owner never wanted.

I want an optional predicate on the button, public and null by default, which receives the GMSprite and answers whether it is welcome. Putting the question inside CanAcceptDragGadget means hover, preview and acceptance cannot disagree with each other. Letting the drop listeners return a verdict would come too late and would change the callback signature that existing subscribers rely on. Subclassing does not help either, since CanAcceptDragGadget is private. A plain delegate field suits this better than another WeakEventStruct, because a filter needs one answer, not a broadcast to several listeners.

Take a gadget whose Tag is a sprite called spr_huge, and a filter that refuses exactly that sprite. The present test gives true, and the drop handler, if it has listeners, throws the sprite to them. With the filter set, CanAcceptDragGadget gives false and nothing is thrown. A sprite called spr_small still gives true and is delivered. With the filter left null, both sprites are accepted as they are now, and a gadget whose Tag is not a sprite is refused before the filter is ever consulted, so the predicate never has to cope with null.

The drop handler does its own cast and null check instead of calling CanAcceptDragGadget, so it needs the same question; otherwise a drop that arrives without the acceptance step would slip past the rule. The framework probably asks for acceptance first, but I prefer not to depend on it. A small shared helper keeps the two spots in step. The field also holds its target strongly, so Destroy should drop it alongside the listeners. One limit deserves a comment: a filter that changes its mind in the middle of a drag could leave the yellow tint behind, because leaving is probably judged by the same test as entering. The answer should therefore stay stable for the length of a drag, and it should be cheap, since it may be asked repeatedly.

Tests should pin down that a null filter accepts every sprite, that a refusing filter yields no acceptance, no highlight and no callback even when the drop handler is invoked directly, and that an accepting filter delivers the sprite once. It is also worth checking that a non-sprite Tag never reaches the filter. The header comment describes acceptance purely by Tag, so it has to mention the filter as well.

@@ -1,5 +1,6 @@
 /*
- * A browse button that accepts drags whose first gadget carries a GMSprite as its Tag. It tints
+ * A browse button that accepts drags whose first gadget carries a GMSprite as its Tag, unless the
+ * optional SpriteFilter refuses that sprite. It tints
  * itself yellow while such a drag hovers and restores the saved colour when the drag leaves or
  * drops. On drop it passes the sprite to OnSpriteResourceDropped listeners. Its label shows the
  * bound resource's name, or localised text when the bound value is not a resource.
@@ -23,6 +24,15 @@
         public delegate void SpriteResourceDroppedCallback(GMSprite _sprite);
         public WeakEventStruct<SpriteResourceDroppedCallback> OnSpriteResourceDropped = new WeakEventStruct<SpriteResourceDroppedCallback>();
 
+        public delegate bool SpriteFilterCallback(GMSprite _sprite);
+
+        /// <summary>
+        /// Optional rule for which sprites this button accepts; null accepts every sprite. It may be
+        /// asked many times during one drag, so it should be cheap and must not change its answer
+        /// until the drag ends, or the highlight may not be restored.
+        /// </summary>
+        public SpriteFilterCallback SpriteFilter = null;
+
         public ObjectSpriteMaskButton()
         {
             this.OnDragOver.DoEveryTime(this.DragOverEvent);
@@ -37,16 +47,24 @@
             // Listeners are cleared before base teardown so the event holds no callbacks past
             // destruction.
             OnSpriteResourceDropped.ClearListeners();
+            // The filter is a strong reference to its owner, so it is released here too.
+            SpriteFilter = null;
             base.Destroy();
+        }
+
+        private bool IsSpriteAllowed(GMSprite _sprite)
+        {
+            return SpriteFilter == null || SpriteFilter(_sprite);
         }
 
         /// <summary>
         /// Every handler passes only the first dragged gadget, so a mixed drag is judged by its
-        /// first item and the list must be non-empty.
+        /// first item and the list must be non-empty. The filter only ever sees real sprites.
         /// </summary>
         private bool CanAcceptDragGadget(GUIBase _dragGadget)
         {
-            return _dragGadget.Tag is GMSprite;
+            GMSprite sprite = _dragGadget.Tag as GMSprite;
+            return sprite != null && IsSpriteAllowed(sprite);
         }
 
         protected void DragOverEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
@@ -92,7 +110,7 @@
             if (OnSpriteResourceDropped.HasListeners)
             {
                 GMSprite newSprite = _dragGadgets[0].Tag as GMSprite;
-                if (newSprite != null)
+                if (newSprite != null && IsSpriteAllowed(newSprite))
                 {
                     OnSpriteResourceDropped.Throw(newSprite);
                 }
